With "hierarchy" on, the ticket category list silently loses categories. One whose parent is missing from the list, for instance because the current user may not read the parent, disappears together with everything below it. The same happens to categories whose parent ids form a loop. With the tree off, all of them are listed.

Every category that was read should appear exactly once in the tree. One with an absent parent should stand at the top level with its own descendants, in list order. A loop should be shown under one of its members, after the other top-level entries. Categories already shown keep their place, and searches stay flat.

OnPostGetRootItems decides what a tree caller gets. It collects the items whose parentId in ExtraInfo is 0, lets fillChildren hang descendants on them, then clears the list and puts back only those roots. Anything that no root reaches is gone. The comment above it even says that items whose parent is not in the list are dropped, so the loss is known behaviour, but it is not useful behaviour for someone who has to pick a category.

A missing parent is easy to come by, because OnRead produces it. When the current user may not read the id or name of a row, OnRead returns null and the row is skipped. The rows below it are judged on their own, and if they are readable they arrive with a parentId that no item carries. With the tree off, OnPostGetRootItems returns at once and those rows stay, so the same user sees a category in one mode and not in the other.

Take A (id 5, parent 0), B (id 9, parent 5) and C (id 12, parent 7), with nothing carrying id 7. Today only A passes the test for 0, B becomes its child, and C is lost. A category with parent 12 is lost as well, because C is never visited. What I want is A with child B, then C as a second root, with its own children below it.

The direct cure is to widen what counts as a root: parentId 0, or a parentId that is not among the ids in the list. That needs a lookup by id, built once before the roots are chosen. The roots are still gathered in list order, so C lands where its position in the list puts it, and the roots that exist today keep their order relative to each other. I could instead change the parentId to 0 in OnRead, but OnRead sees one row at a time and cannot know whether the parent will turn up. It would also falsify ExtraInfo, which callers probably read.

There is a second way to be unreachable. If D (id 20) has parent 21 and E (id 21) has parent 20, both parents are in the list, so neither item is a root under the old test or the widened one. Today the result contains neither. A category that names itself as parent fails in the same way. The code assumes the stored parent ids form a tree, and nothing in these lines enforces that.

For these I make a second pass over the items once the ordinary roots are filled. Whatever is still unplaced has a chain of parents that never ends, so it is either on a loop or hangs below one. Promoting the first unplaced item would be wrong in the second case: a category below D that happens to come first in the list would be torn from its parent. So I follow the parents upwards until an id repeats. The item found there is on the loop, and it becomes the root. With D first in the list, the result is D with child E; with E first, it is the other way round. These roots go after the ordinary ones, which breaks the list order for them, but malformed data has no natural place anyway.

That makes the recursion in fillChildren a danger. Started on D, the present version would attach E, then D below E, and never stop. It needs to know which ids are already in the tree, so I pass it a set and attach an item only when its id is new there. All ordinary roots are entered in the set before any filling begins. For a sound tree the set changes nothing, since each item has one parent and is met once. This relies on ids being unique in the list, which is probably safe for EjCategoryId.

The upward walk looks parents up directly, without a check. That holds because an unplaced item cannot have an absent parent anywhere above it: such an ancestor would already be a root, and the item would have been placed below it. The cast to ISoListItemDeep for every item is in line with the present code, which already uses each root and child as one, and OnRead builds SoListItemDeep objects.

Search results must remain flat. SetSearchRestriction sets _hierarchy to false, and I leave that alone. Its comment, however, justifies this by saying that only parentless items would be kept, which stops being true. The better reason is that some matches would be nested below others while the rest stood alone, so the comment should say that.

A test should pin down the A, B and C case, including a child of C, and check that roots come out in list order. It should then cover the D and E loop, a self-parented category, and a category hanging below a loop but listed before it. In each case every id should occur exactly once in the tree. A plain well-formed tree and a name search should give what they give today.

@@ -3,7 +3,8 @@
  * hierarchy, shortNames and includeAdministrativeInfo switches from the additional info.
  * GetMainQuery builds the select, and SetSearchRestriction may narrow it and turn the tree off.
  * OnRead turns each row into a deep item that records its parent id in ExtraInfo.
- * OnPostGetRootItems then uses those parent ids to nest items under their roots.
+ * OnPostGetRootItems then uses those parent ids to nest items under their roots. Items that no
+ * parentless item leads to become roots themselves, so the tree holds every item that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,16 @@
         Restriction r = _tableInfo.Name.Like(S.Parameter(searchValue + "%"));
         sql.Restriction = sql.Restriction != null ? sql.Restriction.And(r) : r;
         // A name search returns matching categories without their ancestors. OnPostGetRootItems
-        // would keep only parentless items, so the tree is switched off and the matches are shown
-        // as a flat list.
+        // would nest some matches below others and leave the rest as roots, so the tree is switched
+        // off and the matches are shown as a flat list.
         _hierarchy = false;
       }
     }
 
     protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
     {
-      // Rows whose id or name the current user may not read are skipped by returning null.
+      // Rows whose id or name the current user may not read are skipped by returning null. Their
+      // readable children stay, with a parent id that no item in the list carries.
       if (!reader.Sentries.CanFieldDo(_tableInfo.EjCategoryId, EFieldRight.Read) ||
           !reader.Sentries.CanFieldDo(_tableInfo.Name, EFieldRight.Read))
         return null;
@@ -137,20 +139,39 @@
       if (!_hierarchy)
         return;
 
-      // Roots are the items whose parentId is 0. Each root gets its descendants attached, and then
-      // the list is replaced by the roots alone. For example, A (id 5, parent 0) and B (id 9,
-      // parent 5) become the single root A with child B. Items whose parent is not in the list are
-      // dropped.
+      // Roots are the items whose parentId is 0 and the items whose parent is not in the list. Each
+      // root gets its descendants attached, and then the list is replaced by the roots alone. For
+      // example, A (id 5, parent 0), B (id 9, parent 5) and C (id 12, parent 7, with no item 7 in
+      // the list) become the root A with child B, and the root C.
+      var itemsById = new Dictionary<int, ZenreTix.CRM.Lists.ISoListItemDeep>();
+      foreach (ZenreTix.CRM.Lists.ISoListItemDeep item in items)
+        itemsById[item.Id] = item;
+
       List<ISoListItem> removables = new List<ISoListItem>();
       foreach (ISoListItem item in items)
       {
-        if (CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0) == 0)
+        int parentId = CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0);
+        if (parentId == 0 || !itemsById.ContainsKey(parentId))
           removables.Add(item as ZenreTix.CRM.Lists.ISoListItemDeep);
       }
 
+      var placed = new HashSet<int>(removables.Select(x => (x as ZenreTix.CRM.Lists.ISoListItemDeep).Id));
       foreach (ISoListItem item in removables)
       {
-        fillChildren(item as ZenreTix.CRM.Lists.ISoListItemDeep, items);
+        fillChildren(item as ZenreTix.CRM.Lists.ISoListItemDeep, items, placed);
+      }
+
+      // Items that are still not placed are part of a loop of parent ids, or hang below one. One
+      // member of each loop becomes a root, and the rest is nested under it.
+      foreach (ZenreTix.CRM.Lists.ISoListItemDeep item in items)
+      {
+        if (placed.Contains(item.Id))
+          continue;
+
+        var root = findLoopMember(item, itemsById);
+        removables.Add(root);
+        placed.Add(root.Id);
+        fillChildren(root, items, placed);
       }
 
       items.Clear();
@@ -160,18 +181,33 @@
     /// <summary>
     /// Scans the whole list for items whose parentId equals this parent's id, adds each one as a
     /// child and recurses into it. Depth is therefore unlimited, and every level costs a full pass
-    /// over the list.
+    /// over the list. Ids already in placed are not attached again, which ends the recursion when
+    /// parent ids form a loop.
     /// </summary>
-    void fillChildren(ZenreTix.CRM.Lists.ISoListItemDeep parent, List<ISoListItem> items)
-    {
-      foreach (ISoListItem item in items)
-      {
-        if (CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0) == parent.Id)
+    void fillChildren(ZenreTix.CRM.Lists.ISoListItemDeep parent, List<ISoListItem> items, HashSet<int> placed)
+    {
+      foreach (ZenreTix.CRM.Lists.ISoListItemDeep item in items)
+      {
+        if (CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0) == parent.Id && placed.Add(item.Id))
         {
-          parent.ChildItems.Add(item as ZenreTix.CRM.Lists.ISoListItemDeep);
-          fillChildren(item as ZenreTix.CRM.Lists.ISoListItemDeep, items);
+          parent.ChildItems.Add(item);
+          fillChildren(item, items, placed);
         }
       }
+    }
+
+    /// <summary>
+    /// Follows the parents of an item that no root leads to until an id repeats, and returns the
+    /// item with that id. It is always on the loop itself, never just below it.
+    /// </summary>
+    static ZenreTix.CRM.Lists.ISoListItemDeep findLoopMember(ZenreTix.CRM.Lists.ISoListItemDeep item,
+        Dictionary<int, ZenreTix.CRM.Lists.ISoListItemDeep> itemsById)
+    {
+      var visited = new HashSet<int>();
+      while (visited.Add(item.Id))
+        item = itemsById[CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0)];
+
+      return item;
     }
 
     protected override SoDataReader ExecuteReader(SoCommand cmd)
